The competition clock only follows a race whose Start it has received. If the program comes up, or the link recovers, after a race has begun, every Running message is ignored and the running time stays silent until the next Start. Add an opt-in JoinRunningRaces setting on the clock, off by default, that lets it pick up such a race from its next Running message. No start pulse may be raised, since the start was not witnessed, and a race already being forwarded must not be displaced. Device copies keep the setting; the saved settings format stays unchanged.

The Running branch begins by comparing the stored status of the race with Start and returns when they differ. The comment above the switch spells out the consequence: a new race's status starts as null, so a Running that arrives before any Start is ignored. That is sensible when the clock listens from the beginning, because the first Running after a Start is the moment that syncs the stopwatch, opens the forwarding gate and raises the pulse.

The gap appears when listening begins late. Suppose the first message for a race is Running with a time of 42.5, followed by Running with 43.5. Today the status is null both times, null is not Start, and both messages return early. The stopwatch is not synced by them and `_forwardRunningTime` is not set, so those messages start no ticks, although each one carries the very time the clock needs. Only a fresh Start gets this race going.

With the setting on, the same 42.5 message finds a null status and no race being forwarded. The status becomes Running, the stopwatch is synced to 42.5 and forwarding is enabled. The 43.5 message then meets status Running and falls into the existing early return, exactly as a second Running does after a normal start. With the setting off, both messages still come to nothing, so the three existing ways of building this clock that I know of, the device list, `Deserialize` and the tests, keep what they get now.

I do not want to treat the late Running as an implied Start and let it run through the rest of the branch. That path sets `StartRaised` and posts a `StartPulse` with the message's time. A pulse at 42.5 would tell listeners that the race starts now, and whatever records start times would probably store a wrong one. So joining is a path of its own that shares only the sync and the gate with the normal start. I put those two statements into one small method so that both routes keep the same order, sync first and forwarding second.

The choice has to rest on null rather than on "anything but Start". A race in status Running is already followed or has been, and one in status Finish is over; a straggling Running after a Finish must not bring the clock back to life. Null is the only value that means neither a Start nor a Finish has been handled for this race and it has not been joined yet, so the other states keep the check they have.

Two races may overlap, and there is one stopwatch. If a race is already being forwarded, a Running from a race without a Start should not pull the stopwatch over to its own time. I therefore refuse to join while `_forwardRunningTime` is true, and I leave the status null in that case. That detail matters: once forwarding stops, the next Running of the waiting race can still join. If I marked it as Running while refusing, it would be shut out until its next Start. A race with a proper Start still takes the clock on its first Running, as it does now, and I leave that rule alone.

Joining should not call the reset that a Start performs. Passages for the race may already have been accepted before it is joined, for instance when the setting is turned on midway, and they belong to the same run. Clearing them would probably let repeats through again. When a real Start arrives later, the race goes through the usual sequence, and since joining never sets `StartRaised`, the first Running after that Start raises its pulse normally.

The setting may well be changed from the user interface while data is handled on another thread. The forwarding flag is volatile for a similar reason, so I back the property with a volatile field instead of an auto-property. A plain settable property also leaves the constructor signature alone, which a further parameter would not.

`DeepCopy` builds the new clock from the serialized settings, and I am keeping those as they are, because saved configurations probably depend on that shape. Without more work a copy would silently fall back to off, so it has to receive the value explicitly after being deserialized. The property's documentation should say that the value is not saved, so that a host knows to set it again after loading. The comments on the copy, on the null status and at the top of the file need to follow the new behaviour too.

Tests should pin down the default first: Running without Start gives no ticks. With the setting on, the same message should lead to running-time updates and an empty list of start pulses, and a later Start followed by Running should raise exactly one. Another case needs two races: while the first is forwarded, an unstarted second does not resync the clock, and after forwarding stops its next Running joins. Finally, a deep copy should report the same value as its source, with the setting both on and off.

@@ -5,6 +5,8 @@
  * messages are matched to a race through the competitor-to-race map that running-time messages
  * fill. A race's first Running after a Start syncs the internal stopwatch, enables forwarding of
  * its ticks and raises a start pulse; Finish or a new Start during a run stops the forwarding.
+ * With JoinRunningRaces on, a Running for a race without a Start is followed as well, but without
+ * a start pulse and only while no other race is being forwarded.
  * Accepted passages are deduplicated, must advance the lap and resync the stopwatch.
  */
 using Microsoft.Extensions.Logging;
@@ -31,6 +33,10 @@
         /// written while handling data and read in the stopwatch callback.
         /// </summary>
         private volatile bool _forwardRunningTime;
+        /// <summary>
+        /// Backs JoinRunningRaces; volatile because it may be set while data is being handled.
+        /// </summary>
+        private volatile bool _joinRunningRaces;
         private readonly SystemTimeRunningClock _runningClock = new(100, ClockMode.StopWatch);
         /// <summary>
         /// One state per race, created on the first running-time message for that race and never
@@ -60,6 +66,17 @@
         public override event EventHandler<RunningTimeUpdateEventArgs>? RunningTimeUpdate;
         public override event EventHandler<PulseEventArgs>? StartPulse;
         public override event EventHandler<CompetitionClockPassageEventArgs>? Passing;
+
+        /// <summary>
+        /// Whether a race whose Start was not received is followed from its next Running message.
+        /// No start pulse is raised for it, and a race already being forwarded is not displaced.
+        /// Off by default; copied by DeepCopy but not part of the serialized settings.
+        /// </summary>
+        public bool JoinRunningRaces
+        {
+            get => _joinRunningRaces;
+            set => _joinRunningRaces = value;
+        }
 
         public override bool Initialize()
         {
@@ -120,8 +137,10 @@
         public override ITimingDevice DeepCopy()
         {
             // The copy is a new instance with its own port and empty race state, built from the
-            // serialized settings.
-            return Deserialize(Serialize(), _loggerFactory);
+            // serialized settings. JoinRunningRaces is not serialized and is carried over here.
+            var copy = Deserialize(Serialize(), _loggerFactory);
+            copy.JoinRunningRaces = JoinRunningRaces;
+            return copy;
         }
 
         public override void Dispose()
@@ -207,7 +226,8 @@
             // E.g. Start, Running, Running, Finish: Start resets the state, the first Running
             // raises the start pulse, the second is ignored because the status is no longer Start,
             // and Finish stops forwarding. A new race's status starts as null, so a Running that
-            // arrives before any Start is ignored.
+            // arrives before any Start is ignored unless JoinRunningRaces lets the clock join the
+            // race in progress.
             switch (message.Status)
             {
                 case ScgRunningTimeStatus.Start:
@@ -228,6 +248,12 @@
                     break;
 
                 case ScgRunningTimeStatus.Running:
+                    if (state.Status == null)
+                    {
+                        JoinRunningRace(state, message);
+                        return;
+                    }
+
                     if (state.Status != ScgRunningTimeStatus.Start)
                     {
                         return;
@@ -241,8 +267,7 @@
 
                     state.StartRaised = true;
                     // The clock follows the first Running message of a race.
-                    _runningClock.SyncTime(message.Time);
-                    _forwardRunningTime = true;
+                    FollowRunningTime(message);
                     Dispatch(() =>
                     {
                         StartPulse?.Invoke(
@@ -267,6 +292,29 @@
             }
         }
 
+        /// <summary>
+        /// Follows a race whose Start was not received, if JoinRunningRaces is on and no race is
+        /// being forwarded. The start was not witnessed, so no start pulse is raised.
+        /// </summary>
+        private void JoinRunningRace(ReceiverState state, RunningTimeMessage message)
+        {
+            // The status stays null when the race is not joined, so a later Running can still join.
+            if (!_joinRunningRaces || _forwardRunningTime)
+            {
+                return;
+            }
+
+            // Passages accepted so far belong to this same run, so the state is not reset.
+            state.Status = ScgRunningTimeStatus.Running;
+            FollowRunningTime(message);
+        }
+
+        private void FollowRunningTime(RunningTimeMessage message)
+        {
+            _runningClock.SyncTime(message.Time);
+            _forwardRunningTime = true;
+        }
+
         private void ProcessPassage(PassageMessage message)
         {
             // A passage is used only if its competitor is mapped to a race with the same
